Zooming the image board with Ctrl and the mouse wheel throws the view back to the middle on every notch. Someone who points at a detail to enlarge it loses that detail and has to scroll back to it after each step, which makes close annotation work slow. A wheel zoom should keep whatever is under the mouse pointer under the pointer, as far as the scroll range allows, and a notch that leaves the zoom unchanged should leave the view alone. Zooms set from elsewhere in the program, and plain wheel scrolling, should behave as they do today.

The complaint comes down to one call. `ApplyScale` puts a fresh `ScaleTransform` on `ShapeContainer`, calls `CenterScroll` and then `UpdateLayout`. `CenterScroll` goes to half of each scrollable extent and takes no account of where the user is looking or pointing. Both wheel paths end up there: the handler for the main image calls `ApplyScale` directly, and `ViewModel.ZoomIn` and `ViewModel.ZoomOut` probably reach it through the scale change they cause.

A worked case shows how bad it is. Take a container 1000 wide in a viewport 500 wide, at zoom 1 and scrolled fully left, with the pointer at x 400. The spot under it is container x 400. If the zoom goes to 2, that spot lies at 800 in scaled content. `CenterScroll` runs before the layout pass, so it still sees a scrollable width of 500 and asks for offset 250. The spot lands at 800 minus 250, which is 550, beyond the right edge of the viewport. One notch has pushed the detail out of sight. Real notches are likely smaller than a doubling, but the drift is of the same kind.

What I want instead is to note the spot under the pointer before the zoom, let the zoom happen, and then scroll by however far that spot has moved. In the same case the spot sits at 550 after the zoom and the pointer is at 400, so the drift is 150. Adding it to the offset of 250 gives 400, and 800 minus 400 puts the spot back at 400, exactly under the pointer.

I considered giving `ApplyScale` an anchor argument. It is public, and I know that the main view models of both the annotator and the viewer call it with just the current scale, so their call and its recentering have to stay. More importantly, `ZoomIn` and `ZoomOut` take no position, so an anchor could only travel to `ApplyScale` through a field set around the call. That is hidden state which would have to be cleared reliably. Correcting the scroll position after the zoom needs none of it, and it does not care how many times the zoom recentered the view on the way.

So there is one private helper, `ZoomAtPointer`, which receives the wheel event and the zoom to run. It takes the pointer position relative to `ScrollBox` and relative to `ShapeContainer`, runs the zoom, settles the layout, and asks `TranslatePoint` where the container spot is now. I prefer that to multiplying offsets by the ratio of old and new scale, because the visual tree already accounts for the transform and for any alignment gap around the container. It also means the helper never has to know either scale.

The container can change its own size during a zoom, for instance if it is stretched to fill the viewport. The resize handler then moves the main image, when the container holds it, by half the growth on each axis, which keeps its distance from the container's center. A spot remembered from the top left corner would be wrong by that half. I therefore keep the spot as a distance from the center and add the center again after the layout pass. In the example that distance is minus 100 from a center of 500, and with an unchanged container it leads back to 400.

That same resize handler also calls `CenterScroll`, so order matters. `UpdateLayout` raises size changes synchronously, and the helper calls it after the zoom and before it measures the drift. Any recentering triggered by the resize has therefore happened by the time the correction is computed. I call `UpdateLayout` once more at the end, since `ScrollViewer` queues scroll requests, and the next wheel event should measure from the final position.

Limits need no special branch. `ScrollViewer` coerces offsets to its valid range, so a spot near an edge cannot always stay put. Going from zoom 2 to 1 at offset 0 with the pointer at 100, the spot is container x 50; keeping it at 100 would need offset minus 50, so the view stops at 0 and the spot shows at 50. When the content fits the viewport on one axis, the offset on that axis simply stays at 0. That is what I mean by as far as the scroll range allows.

A notch that cannot change the zoom deserves a thought. In the image handler a zero delta reapplies the unchanged scale, and so does a notch at either end of the clamped range. Today each of those still recenters through `ApplyScale`. With the helper around it, the spot is measured, the view is recentered, and the drift then brings the old offset back, so nothing appears to move.

The key rules stay as they are. `Board_MouseWheel` still requires the left Ctrl key, and still zooms out for a zero or negative delta. `ScrollBox_PreviewMouseWheel` still hands the event over and marks it handled. I pass lambdas rather than method groups so that the helper does not depend on what `ZoomIn` and `ZoomOut` return, and I write `System.Action` in full because a history namespace could plausibly have an `Action` of its own.

One assumption remains to be checked: that the view model applies the zoom before `ZoomIn` returns. If it were deferred, the correction would run too early and the later recentering would win. Scale notifications are probably ordinary synchronous events, and the direct path in the image handler does not depend on this at all.

A test would host the board in a window with a container larger than the viewport, scroll off center, run a wheel zoom and compare the container spot under the pointer before and after, within a small tolerance. It should cover zooming in, zooming out against an edge, and a notch at the maximum, which must leave both offsets as they were. A direct call to `ApplyScale` should still recenter, since other callers get that today.

@@ -2,9 +2,10 @@
  * Code-behind for the board that shows the main image and the annotation shapes. When its
  * DataContext, an AnnotateBoardViewModel, is set, it subscribes to scale and image-loaded events
  * and builds an AnnotatingContext for the drawing board. Zoom is applied as a LayoutTransform on
- * the shape container, and a zoom, a container resize or a successful image load recenters the
- * scroll viewer. Ctrl plus wheel zooms while a plain wheel scrolls vertically, and the context
- * menu drives undo and redo on the view model's history.
+ * the shape container. A zoom set from outside the board, a container resize or a successful
+ * image load recenters the scroll viewer, while a zoom with Ctrl plus wheel keeps the spot under
+ * the mouse pointer in place, as far as the scroll range allows. A plain wheel scrolls
+ * vertically, and the context menu drives undo and redo on the view model's history.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,8 @@
             var scale = new ScaleTransform();
             ShapeContainer.LayoutTransform = scale;
             scale.ScaleY = scale.ScaleX = newScale;
+            // The default for every caller; after a wheel zoom, ZoomAtPointer scrolls once more to
+            // bring the spot under the pointer back.
             CenterScroll();
             UpdateLayout();
         }
@@ -106,9 +109,9 @@
 	        // negative delta zooms out.
 	        if (!Keyboard.IsKeyDown(Key.LeftCtrl)) return;
 	        if (e.Delta > 0)
-		        ViewModel.ZoomIn();
+		        ZoomAtPointer(e, () => ViewModel.ZoomIn());
 	        else
-		        ViewModel.ZoomOut();
+		        ZoomAtPointer(e, () => ViewModel.ZoomOut());
         }
 
         /// <summary>
@@ -142,7 +145,8 @@
         {
             var scroll = (ScrollViewer)sender; //your scrollpanel  
 
-            // Taken here, before ScrollViewer's own wheel handling: with Ctrl held the wheel zooms instead.
+            // Taken here, before ScrollViewer's own wheel handling: with Ctrl held the wheel zooms
+            // around the pointer instead, and that zoom sets the scroll position itself.
             if (Keyboard.IsKeyDown(Key.LeftCtrl))
             {
                 Board_MouseWheel(sender, e);
@@ -186,7 +190,47 @@
 		        Canvas.SetLeft(MainImage, Canvas.GetLeft(MainImage) + (e.NewSize.Width - size.Width) / 2);
 		        Canvas.SetTop(MainImage, Canvas.GetTop(MainImage) + (e.NewSize.Height - size.Height) / 2);
 	        }
+            // A wheel zoom can resize the container too. ZoomAtPointer forces that layout pass
+            // itself and sets the scroll position after it, so this does not undo its work.
             CenterScroll();
+        }
+
+        /// <summary>
+        /// Runs a zoom and then scrolls so that the spot under the mouse pointer is under it
+        /// again. Near an edge the scroll range can be too short for that; the view then stops at
+        /// the edge.
+        /// </summary>
+        private void ZoomAtPointer(MouseWheelEventArgs e, System.Action zoom)
+        {
+            // The same spot in two systems: its place in the viewport, and its unscaled distance
+            // from the container's center. The center is the reference because content keeps its
+            // distance from it when the container is resized.
+            var pointer = e.GetPosition(ScrollBox);
+            var fromCenter = e.GetPosition(ShapeContainer) - GetContainerCenter();
+
+            zoom();
+
+            // Extents, offsets and any recentering have to be settled before the drift is measured.
+            UpdateLayout();
+
+            // Worked example: the spot was at 400 and the zoom has put it at 550, so the view
+            // scrolls 150 further to the right.
+            var moved = ShapeContainer.TranslatePoint(GetContainerCenter() + fromCenter, ScrollBox);
+            var drift = moved - pointer;
+            ScrollBox.ScrollToHorizontalOffset(ScrollBox.HorizontalOffset + drift.X);
+            ScrollBox.ScrollToVerticalOffset(ScrollBox.VerticalOffset + drift.Y);
+
+            // ScrollViewer queues scroll requests; this carries them out now, so that the next
+            // wheel event measures from the final position.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Center of the shape container in its own, unscaled coordinates.
+        /// </summary>
+        private System.Windows.Point GetContainerCenter()
+        {
+            return new System.Windows.Point(ShapeContainer.ActualWidth / 2, ShapeContainer.ActualHeight / 2);
         }
 
         private void CenterScroll()
@@ -233,7 +277,7 @@
 
 			// The zoom range is split into 19 steps, e.g. min 0.1 and max 4 give steps of about
 			// 0.205; the result is clamped to the range, and a zero delta reapplies the unchanged
-			// scale.
+			// scale. When the scale does not change, at a limit as well, the view stays where it is.
 			var increments = (max - min) / 19;
 
 			if (e.Delta > 0)
@@ -249,9 +293,12 @@
 			}
 
 
-			// Stores the new zoom, then applies it to the container at once.
-			ViewModel.Scale.Current = current;
-            ApplyScale(current);
+			// Stores the new zoom, then applies it to the container at once, around the pointer.
+			ZoomAtPointer(e, () =>
+			{
+				ViewModel.Scale.Current = current;
+				ApplyScale(current);
+			});
 		}
 
 	}
